The page management form treats its list as flat, although every page carries a parent code. Save accepts a code that another page already uses, add and save accept any parent code, even the page's own, a changed code leaves child pages pointing at the old one, and delete orphans children. Keep the page tree consistent. Refuse duplicate codes on save as on add, refuse parents that form a loop, and ask before accepting a parent code the list does not know. Carry a changed code over to child pages, and refuse to delete a page that still has children. Name-only saves must work as now.

The rows in this grid describe a tree: column 1 is the page code and column 3 is the parent's code. The handlers barely use that relation. Add walks the rows and compares column 1 with the new code, and that is the only check on the list. Save takes the Guid from the current row and goes straight to Update. Delete takes the Guid and goes straight to Delete once the user answers Yes. None of them looks at column 3.

Take two rows, g1 with code P01 and an empty parent, and g2 with code P02 and parent P01. If I select g1, type P10 and save, today only g1 is updated. The row g2 still says P01, a code that no page has any more. Under the new lines g2 is written with parent P10 first, then g1 gets its new code, and the pair stays connected.

Duplicates are the second gap. Add refuses P02 when P02 is listed, but selecting g1, typing P02 and saving goes through, and afterwards a parent code of P02 means two pages at once. The same check has to run in both handlers, with one difference: on save the row being edited must not count as its own duplicate. So the lookup takes the Guid of a row to pass over, and add hands it null, which passes over nothing.

Loops are the third. Giving g1 the parent P02 makes P01 and P02 each other's parent, and whatever builds a menu from these rows probably never reaches either of them. The new check starts at the entered parent and climbs. P02 is not P01, its row g2 has parent P01, and P01 equals the page's own code, so the save is refused. Entering a page's own code as its parent stops at the first step.

The climb has to cope with a rename in the same save. If g1 becomes P10 with parent P02, the climb goes from P02 to P01, which no longer equals the entered code. The only row carrying P01 is the one being edited, though, and since its children follow the rename, this is still a loop. That is why the check does a second lookup without passing over the own row when the first finds nothing. A list of codes already seen ends the climb if the stored data holds an older loop that does not involve this page.

A parent code the list does not know is harder to judge. It may be a typing mistake, but some installations may mark top-level pages with a fixed value that is not itself a page. I don't know that convention from this code, so a flat refusal would be wrong. I accept an empty parent, any listed code, and any value some row already uses as its parent, and for everything else I ask. With the two rows above, entering P0l for P01 brings up the question, while a marker already in use passes quietly.

The tree checks on save run only when the code or the parent differs from what the row shows. Existing data may already hold a duplicate code, or a page that names itself as parent, and somebody who only corrects a page name there should not be blocked. Such a save ends in the same single Update as today. As soon as the code or parent is touched, the result has to be sound, and renaming one of two duplicates is exactly the way to repair them.

Duplicates already in the data also affect which children depend on a page. If two rows carry P01 and I rename or delete one, the children still have a parent in the other, so nothing needs to be moved and nothing is orphaned. The helper that collects dependent rows therefore returns an empty list in that case. It also does so for a page with an empty code, because an empty parent means top level and not a child of that page. The page itself is never counted, so a self-parented page can still be deleted.

For delete I considered removing the whole subtree, or offering it. One Yes would then wipe out rows the user may not have in mind, and the present question is asked about a single record. Refusing is the smaller step: with g2 still under P01, deleting g1 shows a message with the count 1 and stops before the confirmation. The user can move or delete the children first, and a page without dependents is deleted as before.

The order of writes on a rename matters, because each Update is a separate call and I have no transaction around them here. If the page were written first and a child failed, a refresh would show the page under its new code and the remaining children under the old one, and saving again would find no code change to carry over. Writing children first avoids that. After a failure the page still has its old code, so repeating the rename picks up the children that are left and finishes the job, even after a refresh. If the database enforces the parent as a foreign key, this order would have to be checked; parent codes are free text today, so that is probably not the case.

Each child is written with its Guid, code, name and new parent, the same four values save sets for the page itself. I log each one as an update under its own code, since the record really changes and the log would otherwise show only the renamed page.

All of this reads the rows already in the grid, as the duplicate check in add does now. A fresh query before each action would narrow the window in which another user's change is missed, but it would not close it, and it would make the form check against data the user is not looking at. I keep the comparison exact, so P01 and p01 remain different codes.

The helpers read four columns in several places, so bare numbers would become hard to follow. I name the columns once and use the names in the existing reads too, including the line that hides the Guid. The main form only creates this form and hands it the user and the project, so nothing changes for it, and the checks live entirely behind the toolbar buttons.

Tests should pin the two-row example: P01 to P10 updates g2 before g1, P01 to P02 is refused, parent P02 on g1 is refused with and without a rename, and deleting g1 is refused while deleting g2 still asks. I would add a name-only save on a row with a duplicate code, which must still pass, and an add whose code some orphaned rows already name as their parent. If P03 is new with parent P04, and P04 is listed with parent P03, the climb comes back to P03 and the add is refused.

@@ -3,11 +3,14 @@
  * text boxes. Selecting a row copies cells 1 to 3 into the boxes. Add and save build a TUserPage
  * from the boxes with PageFromBoxes, call Add or Update, write a TLogHelper entry and rebind the
  * grid. Save and delete find the record by the value in the hidden column 0 of the current row, so
- * the column order of the bound data must stay Guid, code, name, parent. The user and project
- * handed to SetUserInfo and SetProjectInfo give the name, project code and logging switch for
- * every log call.
+ * the column order of the bound data must stay Guid, code, name, parent. The parent codes make the
+ * pages a tree, which the handlers keep consistent: codes are unique, no page is its own ancestor,
+ * a changed code is carried over to the child pages, and a page with children is not deleted. The
+ * user and project handed to SetUserInfo and SetProjectInfo give the name, project code and
+ * logging switch for every log call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JXC.Models;
@@ -19,7 +22,8 @@
     /// <summary>
     /// 菜单管理: the menu pages of t_UserPage (page code, page name, parent code). The selected row
     /// is shown in the boxes above the list; add makes a new row from the boxes, save writes them
-    /// to the selected row (found by its Guid), delete removes the selected row.
+    /// to the selected row (found by its Guid) and moves its child pages along when the code
+    /// changes, delete removes the selected row unless other pages still hang below it.
     /// </summary>
     public partial class frmUserPageManage : Form
     {
@@ -30,6 +34,12 @@
         private TConfigFile mConfigFile;
         private TUser mUserss = null;
         private TProject mUserPj = null;
+
+        // Column order of the rows bound in GetDataGridView.
+        private const int ColGuid = 0;
+        private const int ColPageID = 1;
+        private const int ColPageName = 2;
+        private const int ColParentID = 3;
 
         public frmUserPageManage()
         {
@@ -73,7 +83,7 @@
             if (this.dgvPage.Columns.Count > 0)
             {
                 // Column 0 is the Guid that keys the row.
-                this.dgvPage.Columns[0].Visible = false;
+                this.dgvPage.Columns[ColGuid].Visible = false;
             }
         }
 
@@ -126,9 +136,9 @@
             }
             // Cells 1, 2 and 3 hold code, name and parent. Column 0 (Guid) is never shown in a
             // box.
-            this.txtPageID.Text = row.Cells[1].Value.ToString();
-            this.txtPageName.Text = row.Cells[2].Value.ToString();
-            this.txtParentID.Text = row.Cells[3].Value.ToString();
+            this.txtPageID.Text = CellText(row, ColPageID);
+            this.txtPageName.Text = CellText(row, ColPageName);
+            this.txtParentID.Text = CellText(row, ColParentID);
         }
 
         /// <summary>
@@ -151,6 +161,134 @@
             return page;
         }
 
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].Value.ToString();
+        }
+
+        /// <summary>
+        /// The first listed row with this page code, or null. The row whose Guid is ownGuid is
+        /// passed over; a null ownGuid passes over nothing.
+        /// </summary>
+        private DataGridViewRow FindPageRow(string pageID, string ownGuid)
+        {
+            foreach (DataGridViewRow row in this.dgvPage.Rows)
+            {
+                if (CellText(row, ColPageID) == pageID && CellText(row, ColGuid) != ownGuid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rows that would lose their parent if the page of this row lost its code.
+        /// </summary>
+        private List<DataGridViewRow> DependentRows(DataGridViewRow pageRow)
+        {
+            List<DataGridViewRow> children = new List<DataGridViewRow>();
+            string pageID = CellText(pageRow, ColPageID);
+            string ownGuid = CellText(pageRow, ColGuid);
+            // An empty parent code means top level, and a second row with the same code would
+            // remain as the parent.
+            if (pageID == "" || FindPageRow(pageID, ownGuid) != null)
+            {
+                return children;
+            }
+            foreach (DataGridViewRow row in this.dgvPage.Rows)
+            {
+                if (CellText(row, ColParentID) == pageID && CellText(row, ColGuid) != ownGuid)
+                {
+                    children.Add(row);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True when climbing from the page's parent leads back to the page itself.
+        /// </summary>
+        private bool ClosesLoop(TUserPage page, string ownGuid)
+        {
+            // The visited codes end the climb when the stored rows already contain another loop.
+            List<string> visited = new List<string>();
+            string code = page.ParentID;
+            while (code != "" && !visited.Contains(code))
+            {
+                if (code == page.PageID)
+                {
+                    return true;
+                }
+                visited.Add(code);
+                DataGridViewRow row = FindPageRow(code, ownGuid);
+                if (row == null)
+                {
+                    // If only the edited row carries this code, it is the page's old code.
+                    return FindPageRow(code, null) != null;
+                }
+                code = CellText(row, ColParentID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty parent, a listed page code, or a value that some row already uses as parent,
+        /// such as a marker for top-level pages.
+        /// </summary>
+        private bool IsKnownParent(string parentID)
+        {
+            foreach (DataGridViewRow row in this.dgvPage.Rows)
+            {
+                if (CellText(row, ColPageID) == parentID || CellText(row, ColParentID) == parentID)
+                {
+                    return true;
+                }
+            }
+            return parentID == "";
+        }
+
+        /// <summary>
+        /// Checks code and parent against the rows loaded at the last rebind, by exact string
+        /// comparison. False after a message, or when the user declines an unknown parent code.
+        /// ownGuid is the Guid of the edited row, null for a new page.
+        /// </summary>
+        private bool PageFitsTree(TUserPage page, string ownGuid)
+        {
+            if (FindPageRow(page.PageID, ownGuid) != null)
+            {
+                TMsgBox.showMsg("页面编码已存在！");
+                return false;
+            }
+            if (ClosesLoop(page, ownGuid))
+            {
+                TMsgBox.showMsg("父级编码不能是页面本身或其下级页面！");
+                return false;
+            }
+            if (!IsKnownParent(page.ParentID))
+            {
+                return TMsgBox.showAskTip("父级编码不在列表中，是否继续？") == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new parent code to each of the child rows and logs each one as an update.
+        /// </summary>
+        private void MoveChildPages(List<DataGridViewRow> children, string newParentID)
+        {
+            foreach (DataGridViewRow row in children)
+            {
+                TUserPage child = new TUserPage();
+                child.Guid = CellText(row, ColGuid);
+                child.PageID = CellText(row, ColPageID);
+                child.PageName = CellText(row, ColPageName);
+                child.ParentID = newParentID;
+                child.Update();
+                TLogHelper.LogInfo(mUserss.username, this.Name, mUserPj.ProjectCode, child.PageID, TConst.LogActionNameUpdate, mUserPj.isStartLog);
+            }
+        }
+
         private void tsbAdd_Click(object sender, EventArgs e)
         {
             //添加
@@ -161,18 +299,12 @@
                 {
                     return;
                 }
-                // Duplicates are checked against the rows loaded at the last rebind, by exact
-                // string comparison on cell 1. For example, with "P01" listed, entering " P01 "
-                // trims to "P01" and is refused.
-                foreach (DataGridViewRow row in this.dgvPage.Rows)
-                {
-                    if (row.Cells[1].Value.ToString() == page.PageID)
-                    {
-                        TMsgBox.showMsg("页面编码已存在！");
-                        return;
-                    }
-                }
-                // Add is called only after both checks pass. The log records the new page code as
+                // For example, with "P01" listed, entering " P01 " trims to "P01" and is refused.
+                if (!PageFitsTree(page, null))
+                {
+                    return;
+                }
+                // Add is called only after all checks pass. The log records the new page code as
                 // the key.
                 page.Add();
                 TLogHelper.LogInfo(mUserss.username, this.Name, mUserPj.ProjectCode, page.PageID, TConst.LogActionNameInsert, mUserPj.isStartLog);
@@ -202,7 +334,21 @@
                 }
                 // The record is found by Guid, and code, name and parent all come from the boxes.
                 // Save can therefore also change the page code.
-                page.Guid = this.dgvPage.CurrentRow.Cells[0].Value.ToString();
+                DataGridViewRow current = this.dgvPage.CurrentRow;
+                page.Guid = CellText(current, ColGuid);
+                bool codeChanged = page.PageID != CellText(current, ColPageID);
+                bool parentChanged = page.ParentID != CellText(current, ColParentID);
+                // A new name alone leaves the tree as it is and needs no check.
+                if ((codeChanged || parentChanged) && !PageFitsTree(page, CellText(current, ColGuid)))
+                {
+                    return;
+                }
+                // The children go first: if an update fails, the page still has its old code and
+                // saving again moves the children that are left.
+                if (codeChanged)
+                {
+                    MoveChildPages(DependentRows(current), page.PageID);
+                }
                 page.Update();
                 TLogHelper.LogInfo(mUserss.username, this.Name, mUserPj.ProjectCode, page.PageID, TConst.LogActionNameUpdate, mUserPj.isStartLog);
                 this.GetDataGridView();
@@ -223,17 +369,24 @@
                     TMsgBox.showMsg("请先选择需要删除的记录！");
                     return;
                 }
+                DataGridViewRow current = this.dgvPage.CurrentRow;
+                int childCount = DependentRows(current).Count;
+                if (childCount > 0)
+                {
+                    TMsgBox.showMsg(string.Format("该页面下还有 {0} 个子页面，不能删除！", childCount));
+                    return;
+                }
                 // Nothing is deleted unless the user answers Yes.
                 if (TMsgBox.showAskTip(TConst.DeleteWarn) == DialogResult.Yes)
                 {
                     TUserPage page = new TUserPage();
                     // Only the Guid is set before Delete. The other fields of the new object stay
                     // unset.
-                    page.Guid = this.dgvPage.CurrentRow.Cells[0].Value.ToString();
+                    page.Guid = CellText(current, ColGuid);
                     page.Delete();
                     // The code is read from the current row after Delete but before the rebind
                     // below, so the row still shows the deleted record.
-                    TLogHelper.LogInfo(mUserss.username, this.Name, mUserPj.ProjectCode, this.dgvPage.CurrentRow.Cells[1].Value.ToString(), TConst.LogActionNameDelete, mUserPj.isStartLog);
+                    TLogHelper.LogInfo(mUserss.username, this.Name, mUserPj.ProjectCode, CellText(current, ColPageID), TConst.LogActionNameDelete, mUserPj.isStartLog);
                     this.GetDataGridView();
                 }
             }
